On this map, the sanctuary scene is what unlocks Zanaah's anima, but that reward can be lost or misdirected. If she steps onto a goal square before the scene has played, the map is won at once and she never gets the anima. When the scene does play, the anima can go to whichever playable character is last in the list if none carries the name Zanaah.

The scene should always play before a victory if it has not played yet, and the anima should go only to Zanaah. Scenes triggered by her movement or by Sham's death should continue as they do today.

The sanctuary scene exists to unlock Zanaah's anima once. I see two ways for that reward to go astray, one before the scene is ever requested and one after it finishes. One loses the anima altogether, the other gives it to somebody else.

The first is in LlegadoACasilla. The goal check comes before the threshold check, and when Zanaah stands on one of the four goal squares it calls LanzarVictoria and returns. The value of santuario is never consulted there. If the scene has not played, the map ends without it, and nothing else on that path unlocks the anima. The comment above the check even states this order, so it is a known consequence of how the method is arranged.

Take santuario false and Zanaah arriving at Coord2Num(21,18). Under the present lines the goal condition holds, LanzarVictoria runs, and the method returns with santuario still false and no call to DesbloquearAnima. Under the new lines the same arrival sets santuario, loads Santuario_sagrado, unlocks the anima when the scene ends, and only then calls LanzarVictoria.

I should be honest about how often this occurs. Square numbers are probably counted row by row, in which case every goal lies well beyond the threshold at (10,19), and she normally triggers the scene on an earlier arrival. Skipping it takes a move that carries her from before the threshold straight onto a goal. That is rare with short moves, but the rule in the code is still wrong for it, and a reward should not depend on how long a step is.

The second fault is in DidFinishConversation. The loop assigns zanaah to each person before it tests the name, so if nobody matches, the variable keeps the last character visited. DesbloquearAnima then receives that character. The lookup compares nombre, while the arrival checks and the defeat check in DidDie compare tipoPersonaje. So the character who triggers the scene is recognised one way and the one who is rewarded is recognised another way.

Suppose the list holds two characters, the first with tipoPersonaje "Zanaah" and nombre "Princesa", the second with nombre "Schneider". The first one crosses the threshold and the scene plays. At present the loop passes over her, ends on the second, and Schneider gets the anima. With the lookup comparing tipoPersonaje and returning on a match, the first character gets it. When both fields read "Zanaah", which is probably the usual case, the result is the same as now.

For the lookup I choose tipoPersonaje because it already decides whether her arrival matters and whether a death is a defeat. Using nombre in all those places would be the other route, but it would alter who can win or lose the map, which is far beyond this problem. I could also remember the character who arrived, but Sham's death triggers the scene too, and the character in hand then is Sham, so a search would still be needed.

If no character qualifies, BuscarZanaah returns null and I skip the unlock. Losing Zanaah is a defeat, so this should hardly ever happen, but handing her power to a bystander is worse than handing it to no one. The paused flow still resumes in that case, because resuming sits outside the condition. Otherwise the game would hang after the scene.

Playing the scene before victory means there are now three flows that it can interrupt: an ordinary arrival, a victory, and Sham's death. The boolean santuarioPorMuerteSham can only separate two. A second boolean would allow both to be true at once, which means nothing, so I replace the flag with a small private enum, EFlujoSantuario. The field stays private, and its comment still says that Guardar does not write it, so saved data keeps its shape.

The first enum member is Llegada, so a fresh map starts with that value. That matches the present behaviour, where a false boolean leads to ContinueDespuesLlegadoACasilla. The switch in ReanudarTrasSantuario also treats that call as its default. An arrival therefore resumes as before, and a scene started by Sham's death still ends in ContinueDidDieDespuesConversacion.

All three triggers go through LanzarSantuario, which sets santuario, records the flow, and then loads the conversation. The order matters: the flags are in place before the scene starts, as they are today. It also keeps a future trigger from setting one and forgetting the other. The duel handling just above the scene in DidDie has no need to change.

I considered simply calling DesbloquearAnima before LanzarVictoria on a goal arrival, without the scene. That would be shorter, but the player would gain the anima with no explanation, and the header describes the scene as the thing that unlocks it. Swapping the two checks alone would not do either: the threshold branch would then swallow the goal arrival and resume an ordinary one, and the player would stand on the goal without winning.

One thing has to be checked in the running game: LanzarVictoria is now sometimes called from DidFinishConversation instead of directly from the arrival. The other paused flows already resume from that method, so it is probably safe, but the transition from scene to victory screen deserves a look. When santuario is already true, the victory remains immediate. The map is created through ScriptableObject.CreateInstance and its saved flags are read by Mapa13.Precargar, and neither of those needs anything different.

A test should pin down a goal arrival with the scene unplayed, expecting scene, unlock and victory in that order, and a goal arrival with it already played, expecting victory alone. It should also cover a threshold arrival and Sham's death, each resuming its own flow. For the recipient, a list in which Zanaah comes first under a different nombre should reward her, and a list without her should reward nobody yet still resume.

@@ -2,8 +2,9 @@
  * Runs a 24x24 map where Zanaah must reach one of four goal squares, and her death is a defeat.
  * Three optional threads run alongside. Schneider appears as an extra PJ from turn 7. The duelo
  * flag records whether Sham was fought only by Zanaah. The Santuario_sagrado scene unlocks
- * Zanaah's anima once, triggered either by her passing a square threshold or by Sham's death. Each
- * scene pauses the current flow, and DidFinishConversation resumes the matching one.
+ * Zanaah's anima once, triggered by her passing a square threshold, by her reaching a goal square
+ * with the scene still unplayed, or by Sham's death. Each scene pauses the current flow, and
+ * DidFinishConversation resumes the matching one.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,10 +24,21 @@
 	private bool habloSham;
 	
 	/// <summary>
+	/// The flows that the sanctuary scene can pause. Llegada comes first, so it is the initial
+	/// value.
+	/// </summary>
+	private enum EFlujoSantuario
+	{
+		Llegada,
+		Victoria,
+		MuerteSham
+	}
+	
+	/// <summary>
 	/// Tells DidFinishConversation which paused flow to resume after the sanctuary scene. Guardar
 	/// does not write it.
 	/// </summary>
-	private bool santuarioPorMuerteSham;
+	private EFlujoSantuario flujoSantuario;
 
 	public Mapa13()
 	{
@@ -67,6 +79,17 @@
 		base.Init(escenario);
 		lectorMapas.LoadXml(13);
 		this.ConstructorEscenario();
+	}
+
+	/// <summary>
+	/// Plays the sanctuary scene and records which flow it pauses. The flags are set before the
+	/// conversation is loaded.
+	/// </summary>
+	private void LanzarSantuario(EFlujoSantuario flujo)
+	{
+		santuario = true;
+		flujoSantuario = flujo;
+		this.CargarConversacion("Santuario_sagrado");
 	}
 
 	public override void DidDie(Personaje pers)
@@ -90,11 +113,7 @@
 			// Sham's death triggers the sanctuary scene only if Zanaah's movement has not already
 			// played it.
 			if(!santuario)
-			{
-				santuario = true;
-				santuarioPorMuerteSham = true;
-				this.CargarConversacion("Santuario_sagrado");
-			}
+				this.LanzarSantuario(EFlujoSantuario.MuerteSham);
 			else
 				Managers.Notification().PostNotification(this, "ContinueDidDie");
 		}
@@ -106,11 +125,15 @@
 	{
 		if(pers.tipoPersonaje == "Zanaah" && pers.tipoCasilla == ETipoCasilla.PJ)
 		{
-			// The goal check runs first and returns, so reaching a goal square wins even if the
-			// sanctuary scene has not yet played.
+			// The goal check runs first and returns. If the sanctuary scene has not yet played, it
+			// plays now and the victory waits until it ends, so the anima is never lost by
+			// winning.
 			if(numCasilla == Coord2Num(22,19) || numCasilla == Coord2Num(21,18) || numCasilla == Coord2Num(21,17) || numCasilla == Coord2Num(22,16))
 			{
-				this.LanzarVictoria();
+				if(santuario)
+					this.LanzarVictoria();
+				else
+					this.LanzarSantuario(EFlujoSantuario.Victoria);
 				return;
 			}
 		}
@@ -118,10 +141,7 @@
 		// The threshold compares raw square numbers from Coord2Num. When the scene plays, it
 		// replaces the base handling of the arrival, which DidFinishConversation resumes later.
 		if(pers.tipoPersonaje == "Zanaah" && pers.tipoCasilla == ETipoCasilla.PJ && numCasilla >= Coord2Num(10,19) && !santuario)
-		{
-			santuario = true;
-			this.CargarConversacion("Santuario_sagrado");
-		}
+			this.LanzarSantuario(EFlujoSantuario.Llegada);
 		else
 			base.LlegadoACasilla(pers, numCasilla);
 	}
@@ -139,6 +159,40 @@
 		}
 		else
 			base.NuevoTurnoNumero(numTurno);
+	}
+
+	/// <summary>
+	/// Returns the PJ that is Zanaah, recognised by tipoPersonaje as in DidDie and
+	/// LlegadoACasilla, or null if she is not among the PJs.
+	/// </summary>
+	private Personaje BuscarZanaah()
+	{
+		for(int i = 0; i < escenario.GetPJs().Count; i++)
+		{
+			Personaje person = (Personaje)escenario.GetPJs()[i];
+			if(person.tipoPersonaje == "Zanaah")
+				return person;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Resumes the flow that LanzarSantuario paused.
+	/// </summary>
+	private void ReanudarTrasSantuario()
+	{
+		switch(flujoSantuario)
+		{
+			case EFlujoSantuario.MuerteSham:
+				this.ContinueDidDieDespuesConversacion();
+				break;
+			case EFlujoSantuario.Victoria:
+				this.LanzarVictoria();
+				break;
+			default:
+				this.ContinueDespuesLlegadoACasilla();
+				break;
+		}
 	}
 
 	public override void ContinuarDesafioCompletado()
@@ -187,27 +241,11 @@
 			this.ContinueDespuesNuevoTurno();
 		else if(escenaTerminada == "Santuario_sagrado")
 		{
-			Personaje zanaah = null;
-			// zanaah ends as the PJ named Zanaah. If no PJ has that name, it is the last PJ in the
-			// list, and with no PJs it stays null.
-			for(int i = 0; i < escenario.GetPJs().Count; i++)
-			{
-				Personaje person = (Personaje)escenario.GetPJs()[i];
-				zanaah = person;
-				if(person.nombre == "Zanaah")
-				{
-					break;
-				}
-			}
-			escenario.DesbloquearAnima(zanaah);
-			// The flag set in DidDie decides whether to resume Sham's death or Zanaah's arrival at
-			// the square.
-			if(!santuarioPorMuerteSham)
-			{
-				this.ContinueDespuesLlegadoACasilla();
-			}
-			else
-				this.ContinueDidDieDespuesConversacion();
+			// Only Zanaah may receive the anima. The paused flow resumes even if she is not found.
+			Personaje zanaah = this.BuscarZanaah();
+			if(zanaah != null)
+				escenario.DesbloquearAnima(zanaah);
+			this.ReanudarTrasSantuario();
 		}
 		else
 			base.DidFinishConversation(escenaTerminada);
